Reading a stored product or currency creates far more temporary objects than its handful of pairs needs, and this repeats for every item the store loads. Make these reads allocate less, so loading causes less garbage collection, while returning exactly the same values.

Each read of a stored entry builds its pairs twice. Decode fills a dictionary of its own, and the loop in Get then copies every entry into keys, after which that first dictionary is garbage. Decode also calls Split, which allocates an array and one string per piece, and then cuts two more strings out of each piece for the key and the value. The store calls GetProduct and GetCurrency per item, probably in a loop while loading, so the waste grows with the catalogue.

Get already owns the dictionary that the pairs should end up in, so I want Decode to write straight into it and to walk the string by index instead of splitting it. Dropping only the second dictionary would be simpler, but it would leave the array and the piece strings behind. Caching decoded entries would risk serving stale data after a write, so I leave that alone. The key and value substrings stay, because UnescapeDataString takes a string.

With defaults {Stock=0, X=1} and stored "Stock=3", the present code makes a one-element array, the piece "Stock=3" and a dictionary holding Stock=3, then copies that entry over. With the new code, end is 7 and i is 5, so "Stock" and "3" are cut directly from the data and assigned into keys. Both give {Stock=3, X=1}.

The odd inputs must behave as before. For "a=1&&b&c=x%3Dy", Split yields "a=1", "", "b" and "c=x%3Dy", and the two pieces without '=' are skipped. The index walk has to limit its search for '=' to the current piece, otherwise "b" would pick up the '=' belonging to c. With that limit, both versions add a=1 and c="x=y". A trailing '&' simply ends the loop, and a repeated key still keeps its last value because later assignments overwrite earlier ones. A test should pin down these cases, an empty stored string returning just a copy of the defaults, and the caller's defaults staying unchanged.

@@ -73,10 +73,7 @@
 				// stored "Stock=3" give {Stock=3, X=1}.
 				Dictionary<string, string> keys = (defaults != null) ? new Dictionary<string, string>(defaults) : new Dictionary<string, string>();
 
-				foreach (KeyValuePair<string, string> entry in Decode(PlayerPrefs.GetString(key)))
-				{
-					keys[entry.Key] = entry.Value;
-				}
+				Decode(PlayerPrefs.GetString(key), keys);
 
 				return keys;
 			}
@@ -108,18 +105,19 @@
 				return sb.ToString();
 			}
 
-			private static Dictionary<string, string> Decode(string data)
+			private static void Decode(string data, Dictionary<string, string> keys)
 			{
-				Dictionary<string, string> keys = new Dictionary<string, string>();
-
 				if (string.IsNullOrEmpty(data))
 				{
-					return keys;
+					return;
 				}
 
-				foreach (string pair in data.Split('&'))
+				// Walks the pieces between '&' by index, so no array or piece strings are allocated.
+				for (int start = 0, end; start < data.Length; start = end + 1)
 				{
-					int i = pair.IndexOf('=');
+					int next = data.IndexOf('&', start);
+					end = (next < 0) ? data.Length : next;
+					int i = data.IndexOf('=', start, end - start);
 
 					// A piece with no '=' is skipped, and a key that repeats keeps its last value.
 					if (i < 0)
@@ -127,10 +125,8 @@
 						continue;
 					}
 
-					keys[Uri.UnescapeDataString(pair.Substring(0, i))] = Uri.UnescapeDataString(pair.Substring(i + 1));
+					keys[Uri.UnescapeDataString(data.Substring(start, i - start))] = Uri.UnescapeDataString(data.Substring(i + 1, end - i - 1));
 				}
-
-				return keys;
 			}
 		}
 	}
